The bonus board can show a box in two states at once, or in a stale one. When no box is opened and the player has fewer than two treasure keys, the first box is left however the scene or an earlier refresh left it. So if keys are spent while the board is open, that box can stay pressable. The pressed marker of a box is also never hidden again, so a lowered saved count leaves old pressed boxes on screen. Each refresh should show exactly one of pressable, normal or pressed for every box, matching the saved count and key total.

CheckBox drives what the bonus board looks like. Every box has three objects, one each from Can, Nomal and pressed, and the method switches them on or off based on the saved UnLockBonus count. Box 0 also depends on whether dbM.treasureKey is at least two. The trouble is that not every branch sets all three objects of a box. Each branch touches only the ones it cares about and leaves the rest as they were.

Box 0 is the clearest case. When UnLockBonus is 0 and there are at least two keys, Can[0] is switched on and Nomal[0] off. When the count is positive, all three are set and pressed[0] ends up on. But when the count is 0 and there are fewer than two keys, nothing is touched, and the comment above says so outright. That works on a freshly loaded scene, where the normal object is probably on by default. It breaks once CheckBox runs a second time. TreasureBox calls it directly after opening a box, and OnEnable calls it every time the board appears. Say a first refresh showed box 0 as pressable and the keys then drop below two. The next refresh leaves Can[0] on and Nomal[0] off, and the player sees a box they cannot afford as if it were ready.

Boxes 1 and up have a smaller version of the same gap. The "pressable" branch and the "normal" branch each set Can and Nomal but never turn pressed[i] off. Only the "already opened" branch touches pressed[i]. If UnLockBonus is ever lower than it was at the last refresh, pressed objects from before stay visible, layered over whichever of Can or Nomal was just switched on. Box 0 has the same problem, because none of the count-zero paths touch pressed[0].

What I want is a board that is fully described by its inputs. After every CheckBox call, each box should have exactly one of its three objects active, and which one should follow only from the saved count and the key total. Nothing should depend on what the board showed before. That also makes the board easier to reason about and test. A test can assert that the other two objects are off, not only that the intended one is on.

I plan to add a small private helper that takes a box index and one of the three arrays. It sets Can[index], Nomal[index] and pressed[index] active only when their array is the chosen one. Comparing the passed array against the three fields by reference is simple, and it keeps the rule "exactly one of three" in a single place. I could instead write out all three SetActive calls in every branch. Spread over three box-0 outcomes and three loop outcomes, that is about twenty near-identical lines where one missed call brings back this very bug. The helper is private, so nothing outside the class sees it.

CheckBox then reads UnLockBonus once into a local rather than calling PlayerPrefs.GetInt in every condition. The value cannot change inside the method, so this is purely readability. For box 0 the order becomes: a positive count shows pressed, otherwise two or more keys shows Can, otherwise Nomal. I check the positive count first on purpose. Today a negative count falls through both box-0 conditions and leaves the box untouched. With the new order, a negative count is treated like zero, which matches what OnEnable already does when it resets a negative value to 0. Inside the loop the three conditions are equal, greater and smaller, which cover every case and exclude each other, so turning them into an if/else-if/else chain does not change which branch wins.

Two examples show the difference. Take UnLockBonus 0, two keys at the first refresh, then one key at the second. Today the first refresh leaves Can[0] on and Nomal[0] off. The second refresh touches nothing for box 0, so Can[0] stays on. With the new lines the second refresh turns Can[0] off, Nomal[0] on and pressed[0] off. Now take UnLockBonus 3 at one refresh and 1 at a later one, with five boxes. Today the later refresh switches on Can[1], Nomal[2], Nomal[3] and Nomal[4], but pressed[1] and pressed[2] are still on from before. With the new lines pressed[0] alone is on for box 0, Can[1] alone for box 1, and Nomal alone for boxes 2 to 4.

The common paths behave as before. With UnLockBonus 2 and five boxes, boxes 0 and 1 show pressed, box 2 shows Can, and boxes 3 and 4 show Nomal. That matches the example comment, which I keep. The tests expect Can[0] on and Nomal[0] off at count zero with keys, and pressed[0], Can[1] and Nomal[2] after one unlock. They also expect Nomal[0] on and Can[0] off when keys are short. All of those still hold, and the last now holds whatever state the board started from.

There is one edge to note. The helper always touches pressed[index], so box 0 now reads pressed[0] even on the count-zero paths. Today those paths only read Can[0] and Nomal[0]. Every board probably has at least one box, since the loop and the doc comment treat pressed as the box list. An empty pressed array would already make the board meaningless, so I do not add a guard. The arrays still need to be parallel, as the doc comment says, and I extend that comment to state the new guarantee.

The header comment says CheckBox "turns on" each box's object to match. That is still true, but I reword it to say the other two objects are turned off too. The comment above box 0 that says the box "is left as set in the scene" becomes false, so I replace it with one that states the key rule and the normal fallback.

UnlockDungeon and CameraMove are unrelated to how the boxes are drawn, and I leave them alone. The PlayerPrefs key names stay exactly as they are, because saved games rely on them.

A test should pin down the repaint behaviour directly. Run CheckBox with count zero and two keys, lower the keys, run it again, and assert that box 0 shows only Nomal. Separately, run at count three, lower the count to one, run again, and assert that pressed[1] and pressed[2] are off while Can[1] is on. For any count, checking that exactly one of the three objects is active per box is a good general assertion.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus board's progress. UnLockBonus in PlayerPrefs counts the opened boxes, and
- * CheckBox turns on each box's Can, Nomal or pressed object to match. The first box also needs at
- * least two treasure keys from DatabaseManager before it can be pressed. Both managers are found
- * by object name each time the board is enabled.
+ * CheckBox turns on each box's Can, Nomal or pressed object to match and turns the other two off,
+ * so every refresh redraws the whole board. The first box also needs at least two treasure keys
+ * from DatabaseManager before it can be pressed; without them it is shown as normal. Both managers
+ * are found by object name each time the board is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Parallel arrays with one entry per box; Can and Nomal must be at least as long as pressed,
-    /// which bounds the loop.
+    /// which bounds the loop. After CheckBox runs, exactly one of the three objects of each box
+    /// is active.
     /// </summary>
     public GameObject[] Can;
     public GameObject[] Nomal;
@@ -44,46 +46,51 @@
     //눌러야하는 박스 확인 함수
     public void CheckBox()
     {
-        // With no boxes opened and fewer than two keys, box 0 is left as set in the scene.
-        if (PlayerPrefs.GetInt("UnLockBonus") == 0 && dbM.treasureKey >= 2)
+        int unlocked = PlayerPrefs.GetInt("UnLockBonus");
+
+        // Box 0 is pressed once any box is opened. Before that it is pressable with at least two
+        // keys and shown as normal with fewer.
+        if (unlocked > 0)
         {
-            Can[0].SetActive(true);
-            Nomal[0].SetActive(false);
-
+            ShowBox(0, pressed);
         }
-
-        if (PlayerPrefs.GetInt("UnLockBonus") > 0)
+        else if (dbM.treasureKey >= 2)
         {
-            Nomal[0].SetActive(false);
-            Can[0].SetActive(false);
-            pressed[0].SetActive(true);
+            ShowBox(0, Can);
+        }
+        else
+        {
+            ShowBox(0, Nomal);
         }
 
         // Example: UnLockBonus 2 shows boxes 0 and 1 pressed, box 2 pressable, and boxes 3 onward
         // normal.
         for (int i = 1; i < pressed.Length; i++)
         {
-            if (PlayerPrefs.GetInt("UnLockBonus") == i)
+            if (unlocked == i)
             {
-                Can[i].SetActive(true);
-                Nomal[i].SetActive(false);
+                ShowBox(i, Can);
             }
-
-            if (PlayerPrefs.GetInt("UnLockBonus") > i)
+            else if (unlocked > i)
             {
-                Nomal[i].SetActive(false);
-                Can[i].SetActive(false);
-                pressed[i].SetActive(true);
+                ShowBox(i, pressed);
             }
-
-            if (PlayerPrefs.GetInt("UnLockBonus") < i)
+            else
             {
-                Can[i].SetActive(false);
-                Nomal[i].SetActive(true);
+                ShowBox(i, Nomal);
             }
         }
 
 
+    }
+
+    // Turns on the box's object from the given array (Can, Nomal or pressed) and turns the other
+    // two off, so a box never shows a leftover state from an earlier refresh.
+    private void ShowBox(int index, GameObject[] shown)
+    {
+        Can[index].SetActive(shown == Can);
+        Nomal[index].SetActive(shown == Nomal);
+        pressed[index].SetActive(shown == pressed);
     }
 
     //이어서 하기 위해 숫자를 체크해주는 함수
